The matrix text sent back by calibrate and transform is built by hand: a string builder, with a separator added whenever the builder is already non-empty. That is a roundabout way to write a separated list. The nine values should be joined directly, and the reply text must stay exactly as it is.

BuildMatrixString walks the 3x3 matrix row by row and appends each value, formatted with StringUtils.ToString, to a StringBuilder. Before each value it checks `result.Length > 0` to decide whether to add ", " first. So whether a separator goes in depends on how much text has been written so far, not on where the value sits in the list. That works for the usual output. Still, it makes the reader stop and reason about builder length to confirm that no leading or trailing comma appears. It would also quietly drop a separator if the first formatted value were ever empty. The whole builder exists only to produce a delimited list.

The clearer idiom is to collect the nine formatted strings into a List<string> and hand them to string.Join(", ", ...). Join puts the separator strictly between elements, so the intent is stated once and no condition is needed. I keep the nested loops so the row-then-column order stays obvious and matches how Calibrate and LoadTransform index M00..M22. I don't switch to LINQ over the multidimensional array, because that would need a cast and a new import for no gain in clarity. List is already available through System.Collections.Generic, which the file imports for its point-pair dictionary.

StringBuilder is used only in this method. Once it is gone, `using System.Text;` has no purpose and should go as well. I also rewrite the comment about separators so that it describes string.Join instead of the builder check. The format must not change at all, because callers read this as the reply to calibrate and transform. For the identity matrix, the present code gives "1, 0, 0, 0, 1, 0, 0, 0, 1", and so does the new code. For the rows {2, 0, 10}, {0, 2, 5}, {0, 0, 1}, both give "2, 0, 10, 0, 2, 5, 0, 0, 1".

A test should pin down that reply string exactly for a known calibration: nine values, ", " between them, and no leading or trailing separator.

@@ -9,7 +9,6 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
-using System.Text;
 using Ralvenia.Common.Communication.Protocols.PVComm;
 using Ralvenia.Common.Core.Logging;
 using Ralvenia.Common.Core.Serialization;
@@ -308,19 +307,18 @@
         /// <summary>Nine comma-separated values, row by row, as the camcal matrices are written.</summary>
         private static string BuildMatrixString(double[,] matrix)
         {
-            var result = new StringBuilder();
+            var values = new List<string>(9);
             for (int i = 0; i < 3; i++)
             {
                 for (int j = 0; j < 3; j++)
                 {
-                    // A separator goes only between values, so the identity matrix gives "1, 0, 0,
-                    // 0, 1, 0, 0, 0, 1".
-                    if (result.Length > 0) result.Append(", ");
-                    result.Append(StringUtils.ToString(matrix[i, j]));
-                }
-            }
-
-            return result.ToString();
+                    values.Add(StringUtils.ToString(matrix[i, j]));
+                }
+            }
+
+            // string.Join puts the separator only between values, so the identity matrix gives
+            // "1, 0, 0, 0, 1, 0, 0, 0, 1".
+            return string.Join(", ", values);
         }
     }
 }
